Every service request in the activation form repeats the same busy-state bookkeeping by hand: it clears the flag that lets the home button close the screen and shows the preloader. Every completion handler then repeats the reverse. That happens at seven separate spots across the three request paths and their three handlers. The two settings must always change together, and nothing but copy-paste keeps them in step today. A future edit could easily update one and forget the other. The busy state should be switched in one place. Behaviour, messages and the order of steps must stay exactly as they are now.

The activity drives three asynchronous calls on one `Service1TAPClient`: the member lookup, the sponsor lookup and the e-mail verification. Those calls are `GetAccountDetailsAsync` twice and `EmailVerificationAsync` once. The submission through `ActivateCardLessAsync` is a fourth call. Before each call the code sets `allowMenuActions = false` and then calls `coreLibrary.ShowPreloader` with the two `RelativeLayout` lookups and `true`. Inside each completion handler's `RunOnUiThread` lambda, the first thing it does is set `allowMenuActions = true` and call the same `ShowPreloader` with `false`. The show pair is written out in `btnProceedOnClick`, in `ActivateAccount`, in the MEMBER branch and in the SPONSOR branch. The hide pair is written out in all three handlers.

The two halves of each pair mean one thing together: "a request is pending". `OnOptionsItemSelected` only finishes the activity when `allowMenuActions` is true. The preloader is what tells the user to wait. If a future change shows the preloader but forgets the flag, the home button could close the activity while a handler is still on its way back. If it clears the flag but forgets the preloader, the form looks idle while it is locked. Nothing ties the two lines together except that they happen to sit next to each other. The `FindViewById<RelativeLayout>` pair for the preloader is also spelled out in full at all seven spots.

I want a single private method in the "Functions" region that takes a boolean `busy`. It sets `allowMenuActions` to the opposite of `busy` and passes `busy` straight through to `ShowPreloader`. The seven pairs become one call each: `SetBusy(true)` before a request, `SetBusy(false)` at the top of each handler's UI lambda. The flag is assigned before the preloader call, exactly as every current site does it. So even the order of the two side effects is kept.

One alternative the code suggests is to fold the busy toggle into a wrapper around each `_client` call. That does not fit well. The four calls use three different signatures, and two of them are issued from inside `ClientGetAccountDetailsCompleted` itself, as the MEMBER and SPONSOR chain. The release also has to happen at the start of the handler, before the branch logic decides whether to start the next request. A wrapper would have to know about that chaining. A plain toggle keeps each handler's control flow as readable as it is now.

Another option is to drop `allowMenuActions` and read the preloader's visibility in `OnOptionsItemSelected`. I reject that. It would move the state into a view whose handling lives in `coreLibrary`, and that would probably need checking. It would also change how the home button decides, which goes beyond this cleanup. The field stays, and its documentation still holds: it is false while a call is pending and set back to true by each completion handler, now through the helper.

Threading matters, because the helper touches views. Every current call site is already on the UI thread. `btnProceedOnClick` is a click handler. `ActivateAccount` is reached from the Confirm and Skip click handlers. The MEMBER and SPONSOR branches and all three handler releases sit inside `RunOnUiThread` lambdas. So calling the helper at exactly those spots keeps everything on the UI thread. I will note that requirement in the helper's summary.

Take the chained lookup as a first example: the member name is free and the reply has MemberID "" and Country "MX". Today the handler sets the flag to true, hides the preloader, passes both checks, sets the phase to SPONSOR, sets the flag to false, shows the preloader and sends the sponsor lookup. With the helper the sequence is `SetBusy(false)`, the same checks, the phase change, then `SetBusy(true)` and the same request. The flag goes true then false, and the preloader goes hidden then shown, exactly as before.

A second example is a failed submission, where `Error` is non-null in `ClientActivateCardLessCompleted`. `returnMsg` becomes "999: Connection error. Please try again." The lambda releases the busy state, and the three-character prefix "999" is not "000". The label shows "Connection error. Please try again." and Back and Skip become visible again. The only difference is that the release is a single call. The flag still ends up true and the preloader hidden before the label is set.

The early returns in the handlers are unaffected. In each case the release happens as the first statement of the lambda, before any `return`. That covers the "999" path in the account lookup, the taken user name, the invalid country and the missing sponsor. The busy state is cleared on every exit just as now. Where a branch starts the next request, the new `SetBusy(true)` sits exactly where the old pair sat: after the feedback label is reset and after the phase marker or sponsor labels are set.

The surrounding comments need a light touch. The "//show preloader" and "//hide preloader" comments next to the pairs become redundant once the call reads `SetBusy`, so they go. The comment in `btnProceedOnClick` about the request being in flight until `ClientGetAccountDetailsCompleted` runs is still true and stays. The header says each request disables the home button through `allowMenuActions` and shows a preloader until its handler restores both, and that still describes the behaviour. Nothing outside this activity refers to these private members. The launcher only needs `typeof(actActivateCardless)`, which is unchanged.

A test should pin down the busy state at the boundaries. While a lookup or the submission is pending, pressing home must not finish the activity and the preloader must be shown. After each handler runs, on success, on a server error code and on a connection error, the home button must work again and the preloader must be hidden. The exception is when the handler immediately starts the next request. In the MEMBER-to-SPONSOR-to-verification chain, the state must end busy after each intermediate step and idle only after `ClientEmailVerificationCompleted`.

The submission path also deserves a check. After `ActivateAccount`, Skip and Back are hidden and the screen is busy. A failed reply must leave the screen idle with both buttons visible again. A successful reply with `PaidMembership` false must leave it idle on the third section. These outcomes rest on the same release call and should read identically before and after the cleanup.

@@ -289,9 +289,7 @@
 
             // From here the request is in flight: the home button stays disabled and the preloader
             // stays up until ClientGetAccountDetailsCompleted runs.
-            allowMenuActions = false;
-
-            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), true);
+            SetBusy(true);
             //validate the user name
             userNameBeingValidated = "MEMBER";
             // The reply arrives in ClientGetAccountDetailsCompleted, which reads the MEMBER marker
@@ -366,14 +364,22 @@
 
 		#region "Functions"
 		/// <summary>
+		/// Marks a service call as pending (true) or finished (false): while busy, the home button
+		/// cannot finish the activity and the preloader covers the form. Call on the UI thread.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			allowMenuActions = !busy;
+			coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), busy);
+		}
+
+		/// <summary>
 		/// Builds the submission from form fields already normalized by btnProceedOnClick. Back and
 		/// Skip are hidden until ClientActivateCardLessCompleted shows them again.
 		/// </summary>
 		void ActivateAccount()
 		{
-			allowMenuActions = false;
-			//show preloader
-			coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), true);
+			SetBusy(true);
 
 			//hide skip and back buttons
 			Button btnConfirm = FindViewById<Button>(Resource.Id.btnConfirm); 
@@ -438,9 +444,7 @@
 			// tied here to the UI thread.
 			RunOnUiThread(() =>
 			{
-				allowMenuActions = true;
-				//hide preloader
-				coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), false);
+				SetBusy(false);
 
 				TextView lblActivateResult = FindViewById<TextView>(Resource.Id.lblConfirmResult);
 
@@ -519,9 +523,7 @@
 
 			RunOnUiThread(() =>
 			{
-				allowMenuActions = true;
-				//hide preloader
-				coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), false);
+				SetBusy(false);
 
 				TextView lblActivateResult = FindViewById<TextView>(Resource.Id.lblActivateResult);
 
@@ -555,9 +557,7 @@
 					userNameBeingValidated = "SPONSOR";
 					EditText txtSponsorUserName = FindViewById<EditText>(Resource.Id.txtSponsorUserName);
 
-					allowMenuActions = false;
-					//show preloader
-					coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), true);
+					SetBusy(true);
 					// Second request on the same event: the sponsor is looked up with an empty
 					// country, and this handler runs again in the SPONSOR phase.
 					_client.GetAccountDetailsAsync(coreLibrary.AccessCodeAPI(), txtSponsorUserName.Text, "");
@@ -589,10 +589,7 @@
 
 					EditText txtMemberEmail = FindViewById<EditText>(Resource.Id.txtMemberEmail);
 
-					allowMenuActions = false;
-
-					//show preloader
-					coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), true);
+					SetBusy(true);
 					// Third request; ClientEmailVerificationCompleted continues the flow.
 					_client.EmailVerificationAsync(coreLibrary.AccessCodeAPI(), txtMemberEmail.Text);
 				}
@@ -619,9 +616,7 @@
 
 			RunOnUiThread(() =>
 			{
-				allowMenuActions = true;
-				//hide preloader
-				coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.preloader), FindViewById<RelativeLayout>(Resource.Id.preloaderBackground), false);
+				SetBusy(false);
 
 				//if the result has values, proceed to next form
 				TextView lblActivateResult = FindViewById<TextView>(Resource.Id.lblActivateResult);
